The adaptive charging log on the charging page can only be read by eye. Each reply becomes a line of labelled text, and lines of different kinds carry different fields, so nobody can load a charging run into a spreadsheet or plot it without reworking the text first. Please offer a CSV choice beside "Show Error", off by default. While it is on, the log should hold a header and rows with fixed columns and plain numbers whatever the regional settings, and error lines should be marked with "# ". With it off, the log must look as it does today.

The poll loop turns a reply into one line of text whenever `ts` or `ts2` differs from the reply before. The line opens with `ts` as four hex digits and a colon. If bit 15 of `ts` is set, it goes on with `ts=` and the second value, also in hex, and then further fields. That suits someone watching the box, but it is awkward as data.

Two things make it awkward. The values are wrapped in labels, so every cell needs stripping before it is a number. The set of fields also depends on `ts`: with bit 15 clear there is only the prefix, and when the low 15 bits equal 1 the elapsed, iter, tw, Inow and ChgCC values drop out. Splitting on commas therefore puts different quantities into the same column from one line to the next.

So what is needed is a second layout with a fixed number of columns, where a value that does not apply leaves an empty cell. I choose fifteen columns, named in `CsvColumns` with their units, because the cells themselves hold bare values. The header is joined from that same array, and short rows are padded to its length, so header and rows cannot drift apart in count.

I consider changing the text line itself to be more regular, and reject it. People may already be reading or saving that layout, and nothing about it is wrong for its purpose. An option that starts unchecked leaves them alone. Converting the finished text into CSV afterwards is also possible, but it would mean parsing back values the loop has just had as `ushort`s, with the rounding and padding already applied.

The switch belongs next to the existing "Show Error" box. `SetUserControl` is given a single control today, so I place both check boxes in a small two-column table panel and hand over the panel. I expect the slot to accept any control, since the name suggests as much, but its parameter type still has to be checked. I qualify the panel type in full, because the check boxes here are written as `Library.GUI.CheckBox` and the library may well have its own panel of the same short name.

The worker reads the check box once at the top of each pass, before the request goes out, and uses that answer for the whole pass. That way a click during the wait for a reply cannot give a CSV row together with an unmarked error, or the reverse. Reading `Checked` from the loop is what the error handlers already do with `m_CheckBoxShowError`, so this adds no new kind of cross-thread access.

The header has to appear once before the first row, and again if the user goes back to text and then returns to CSV. A local `csvHeaderWritten` covers this: it becomes true when the header goes out and false on any pass that finds the option off. If the box is switched off and on again between two passes, the loop never sees it and no text line has come in between, so no second header is needed. Because the flag is local to the worker method, a new run starts with its own header.

I write the header together with the first row, not at the moment of the click. Rows still appear only when `ts` or `ts2` changes, so after switching over there may be a pause before anything shows. That matches the existing rule of not repeating an unchanged reply, and I do not want the layout choice to alter which replies are logged.

Take a reply with `ts` 0x0005 and `ts2` 0x0010. Today it gives `0005:` and nothing more, because bit 15 is clear. With CSV on it gives `0x0005` followed by fourteen commas, which is a full row of fifteen cells with fourteen of them empty. With CSV off it still gives `0005:`.

Now take `ts` 0x8002 and `ts2` 0x0010, with elapsed 12, iter 3, tw 60 and Inow 1500. Today the line begins `8002:ts=0010`. With CSV on the row begins `0x8002,16,12,3,60,1500`. If `ts` is 0x8001 instead, the row begins `0x8001,16` and then has five empty cells before the temperature, while the Qmax and Q0 cells are empty and the last cell holds the nominal capacity.

The way numbers are written matters here. A code such as 1E05 without a prefix would be read by a spreadsheet as a power of ten, so `Code` gets `0x`. The second value is written in decimal so that it can serve directly as an axis. The scaled values go through the invariant culture, since a decimal comma in the three-digit Qmax or Q0 would split one cell into two. I do not rely on `DoubleToString` for this, because I would first have to check which culture it uses. That is the reason for the new `System.Globalization` import.

Errors share the same log. In a CSV run a line such as the UIC timeout message would be taken for a broken row, so it starts with `# `, which many CSV readers can be told to skip. An exception message may itself contain line breaks, and then only its first line would carry the mark; in CSV mode I replace those breaks with spaces. Whether errors are shown at all still depends on "Show Error", and in text mode both messages are built from the same strings as now.

One limit remains. If the log box lets the user clear its contents during a run, the header goes with them and does not return until CSV is switched off for at least one pass or the worker is restarted. I accept that, since the loop has no knowledge of the box being cleared. Outside the page nothing has to change: the extension creates it with `new ChargingPage(ExtUIData)`, and the option needs no extra argument.

A test should pin the row builder first: fifteen cells for a `ts` with bit 15 clear, for 0x8001 and for 0x8002, with the empty cells in the right places, and the same output under a culture that uses a decimal comma. Then a run of the loop with the option toggled should show one header per CSV stretch, and unchanged text whenever the box is off. The layout of the two check boxes in the slot is best checked by eye.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -32,14 +33,29 @@
     private const int LogWorkerInterval = 3000;
 
     /// <summary>
+    /// Column names of the CSV layout, in the order in which appendCsvRow fills the cells. Units
+    /// are part of the names, because the cells hold bare values.
+    /// </summary>
+    private static readonly string[] CsvColumns =
+    {
+      "Code", "ts", "elapsed_ms", "iter", "tw_s", "Inow_mA", "ChgCC",
+      "T_K", "SOC0_pct", "fgCurr_mA", "Uo_mV", "Vcell_mV",
+      "Qmax_As", "Q0_As", "FullCapNom_mAh",
+    };
+
+    /// <summary>
     /// Made in code, not by the designer; while unchecked, the poll loop reports no exceptions.
     /// </summary>
     private Library.GUI.CheckBox m_CheckBoxShowError;
+    /// <summary>
+    /// Made in code as well; while checked, the poll loop writes CSV rows instead of text lines.
+    /// </summary>
+    private Library.GUI.CheckBox m_CheckBoxCsv;
     private Worker m_LogWorker;
 
     /// <summary>
-    /// Builds the designer layout and puts the "Show Error" check box into the log box's
-    /// user-control slot. The public constructor runs this first.
+    /// Builds the designer layout and puts the "Show Error" and "CSV" check boxes, side by side in
+    /// one panel, into the log box's user-control slot. The public constructor runs this first.
     /// </summary>
     private ChargingPage()
     {
@@ -57,7 +73,29 @@
         AutoSize = true,
         Dock = DockStyle.Fill,
       };
-      m_LogBox.SetUserControl(m_CheckBoxShowError);
+      m_CheckBoxCsv = new Library.GUI.CheckBox()
+      {
+        Checked = false,
+        AutoCheck = true,
+        Text = "CSV",
+        AutoSize = true,
+        Dock = DockStyle.Fill,
+      };
+
+      // The slot takes a single control, so both check boxes share a one-row panel.
+      var optionPanel = new System.Windows.Forms.TableLayoutPanel()
+      {
+        ColumnCount = 2,
+        RowCount = 1,
+        AutoSize = true,
+        Dock = DockStyle.Fill,
+        Margin = System.Windows.Forms.Padding.Empty,
+      };
+      optionPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+      optionPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+      optionPanel.Controls.Add(m_CheckBoxShowError, 0, 0);
+      optionPanel.Controls.Add(m_CheckBoxCsv, 1, 0);
+      m_LogBox.SetUserControl(optionPanel);
 
       m_LogBox.ResumeLayout(false);
       m_LogBox.PerformLayout();
@@ -197,11 +235,53 @@
       var worker = (Worker)sender;
       m_LogBox.AppendLog(e.Message);
     }
+    /// <summary>
+    /// Appends one reply as a CSV row. Every row has as many cells as CsvColumns; a field that the
+    /// reply does not carry leaves its cell empty.
+    /// </summary>
+    private static void appendCsvRow(StringBuilder sb, ushort ts, ushort ts2, ushort elapsedMs,
+      ushort iter, ushort tw_s, ushort inow_mA, ushort chgCC, ushort q0_As, ushort t_K, ushort soc0,
+      ushort fgCurr, ushort uo_V, ushort vcell_V, ushort qmax_As)
+    {
+      var cells = new List<string>();
+      // The prefix keeps a spreadsheet from reading a code like 1E05 as a power of ten.
+      cells.Add("0x" + ts.ToString("X4"));
+      if ((ts & 0x8000) != 0)
+      {
+        // When the low 15 bits equal 1, the last raw value is FullCapNom instead of Qmax.
+        bool isFullCapNom = (ts & 0x7fff) == 0x0001;
+        cells.Add(ts2.ToString());
+        cells.Add(isFullCapNom ? string.Empty : elapsedMs.ToString());
+        cells.Add(isFullCapNom ? string.Empty : iter.ToString());
+        cells.Add(isFullCapNom ? string.Empty : tw_s.ToString());
+        cells.Add(isFullCapNom ? string.Empty : inow_mA.ToString());
+        cells.Add(isFullCapNom ? string.Empty : chgCC.HexStringPrefixed0x());
+        cells.Add(toCsvNumber(t_K, 1, "F0"));
+        cells.Add(toCsvNumber(soc0, 100, "F0"));
+        cells.Add(toCsvNumber(fgCurr, 1000, "F0"));
+        cells.Add(toCsvNumber(uo_V, 1000, "F0"));
+        cells.Add(toCsvNumber(vcell_V, 1000, "F0"));
+        cells.Add(isFullCapNom ? string.Empty : toCsvNumber(qmax_As, 1, "F3"));
+        cells.Add(isFullCapNom ? string.Empty : toCsvNumber(q0_As, 1, "F3"));
+        cells.Add(isFullCapNom ? toCsvNumber(qmax_As, 1, "F0") : string.Empty);
+      }
+      while (cells.Count < CsvColumns.Length)
+        cells.Add(string.Empty);
+      sb.Append(string.Join(",", cells));
+    }
+    /// <summary>
+    /// Uses the invariant culture, because a decimal comma would split the cell in two.
+    /// </summary>
+    private static string toCsvNumber(ushort raw, double scale, string format)
+    {
+      return ((double)(Half)raw * scale).ToString(format, CultureInfo.InvariantCulture);
+    }
     private void onLogWorkerDo(object sender, EventArgs e)
     {
       var worker = (Worker)sender;
       long elapsed = 0;
       int sleepTimerDurationOffset = 0;
+      bool csvHeaderWritten = false;
       // Both start at 0xffff, so the first reply is logged unless its first two fields are both
       // 0xffff.
       ushort tsOld = 0xffff;
@@ -209,6 +289,12 @@
       while (!worker.Aborting)
       {
         worker.TimeStamp = DateTime.Now;
+        // Read once per pass, so that a row and an error of the same pass use the same layout.
+        // Leaving the CSV layout makes the header due again on return.
+        bool csv = m_CheckBoxCsv.Checked;
+        string errorPrefix = csv ? "# " : string.Empty;
+        if (!csv)
+          csvHeaderWritten = false;
         // The wait is the base interval plus a back-off that grows by 5000 ms with each
         // consecutive timeout. For example, after two timeouts in a row the next wait is 3000 +
         // 10000 = 13000 ms. The first successful reply resets it to 3000.
@@ -245,10 +331,23 @@
           if (tsOld != ts || tsNow != ts2)
           {
             var sb = new StringBuilder();
-            sb.AppendFormat("{0:X4}:", ts);
-            // If bit 15 of ts is clear, the line has only the "XXXX:" prefix. If it is set, the
-            // remaining fields follow, and the low 15 bits select the layout.
-            if ((ts & 0x8000) != 0)
+            if (csv)
+            {
+              if (!csvHeaderWritten)
+              {
+                sb.AppendLine(string.Join(",", CsvColumns));
+                csvHeaderWritten = true;
+              }
+              appendCsvRow(sb, ts, ts2, elapsedMs, iter, tw_s, inow_mA, chgCC, q0_As, t_K, soc0,
+                fgCurr, uo_V, vcell_V, qmax_As);
+            }
+            else
+            {
+              sb.AppendFormat("{0:X4}:", ts);
+            }
+            // In the text layout, if bit 15 of ts is clear, the line has only the "XXXX:" prefix.
+            // If it is set, the remaining fields follow, and the low 15 bits select the layout.
+            if (!csv && (ts & 0x8000) != 0)
             {
               sb.AppendFormat("ts={0:X4}", ts2);
               // When the low 15 bits equal 1, the elapsed, iter, tw, Inow and ChgCC fields are
@@ -290,13 +389,15 @@
           elapsed += 5000;
           sleepTimerDurationOffset += 5000;
           if (m_CheckBoxShowError.Checked)
-            worker.ReportProgressAsync("Exception thrown: UIC not responding ... {0,3}s" + Environment.NewLine, elapsed / 1000);
+            worker.ReportProgressAsync(errorPrefix + "Exception thrown: UIC not responding ... {0,3}s" + Environment.NewLine, elapsed / 1000);
           elapsed += worker.SleepTimerDuration;
         }
         catch (Exception ex)
         {
+          // The prefix marks one line only, so a CSV log gets the message without line breaks.
+          string message = csv ? ex.Message.Replace("\r", " ").Replace("\n", " ") : ex.Message;
           if (m_CheckBoxShowError.Checked)
-            worker.ReportProgressAsync("Exception thrown: {0}" + Environment.NewLine, ex.Message);
+            worker.ReportProgressAsync(errorPrefix + "Exception thrown: {0}" + Environment.NewLine, message);
         }
         // Waits on the sleep timer that was reset at the top of the loop, then checks Aborting
         // again.
